The installer writes its own registry values for the server and group-policy snap-ins once the base installation is done, but rolling back or uninstalling only calls the base class. Nothing in this class takes those values away again, so a failed install or an uninstall can leave stale snap-in registrations behind.

Rollback should remove the values this particular install wrote, and uninstall should remove them for both snap-ins, even without saved state. A key left empty should go too, while unrelated values stay. It is fine for the install state to record which keys were written.

The class does real work of its own after the base installation: OnAfterInstall writes NameString, Description, Version and SuppressActionsPane under this assembly's snap-in keys, once for the server snap-in and once for the group-policy one. The other half of the installer contract is missing. Rollback and Uninstall forward to the base class and stop there, and the comment above the overrides says outright that they add nothing.

That leaves the cleanup of these values to chance. The base class knows what it registered itself, but it has no knowledge of values this class adds afterwards through Registry.SetValue. It may well delete the whole key, in which case nothing is left over, but that still has to be checked, and this class should not depend on it. Registry.SetValue also creates a key that does not exist yet, so a leftover could be an entire key as well as a few values inside one.

Rollback and uninstall need slightly different rules. A rollback should undo only what the current install did. If it fails before the group-policy writes, or if that block is skipped because the extended snap-in already has a Version value, the group-policy key is not this install's business. The saved state dictionary is the natural place to remember this, since OnAfterInstall receives it and Rollback gets it back. I use the registry path itself as the entry name, so the record and the thing to clean up cannot be mismatched.

The record goes in before the first write of each block, not after the last one. If the second SetValue throws, a record made at the end would be missing and NameString would stay behind. Recording early means a partial block is still cleaned, and deleting a value that was never written is harmless because DeleteValue is called with its throwing behaviour switched off.

Uninstall should not lean on the record. An uninstall can be run with no saved state at all, and a state saved by an earlier install carries no such entries. Both paths belong to this assembly, and the product is going away, so clearing both unconditionally is the right meaning there. The same rule in Rollback would be too broad, which is why I keep the two loops separate instead of sharing one.

I run the cleanup after the base call in both methods. Undoing in strict reverse order is tempting, but removing the key first could surprise a base implementation that expects to find it. Afterwards there are only two situations: the key is gone, so OpenSubKey returns null and there is nothing to do, or it is still there and our four names are removed. The key itself is deleted only when no values and no subkeys remain, so anything somebody else stored under it survives. The cost is that an exception from the base call skips our part, and I accept that because the failure still reaches the caller as it does today.

Take an install where only the server block runs, followed by a rollback, and suppose the base class leaves the key ending in 0DA19D6AA12D in place. Today Rollback returns with all four values still there. With the new behaviour the state contains that path, the four values are deleted, and the key goes too if it is then empty. The path ending in 0DA19D6AA13D is absent from the state and is never opened. For an uninstall with a null dictionary, today's code just passes null to the base class; the new code does the same and then visits both paths without reading the dictionary.

Existing callers are unaffected in how they call this. The installer tests call Install with a fresh Hashtable, and that keeps working; the only visible difference is that the table can end up with one or two extra entries holding true, which are simple enough to be persisted with the rest of the state. The conditions that decide whether to write, and the texts written, are left alone. The comments claiming that the overrides add nothing have to change, since that now holds only for Install.

Tests should pin down that a rollback removes the values for a recorded path and leaves an unrecorded one untouched, that an uninstall clears both paths even with null state, and that a foreign value under one of the keys keeps both itself and the key alive. A missing key should pass silently. These tests touch the machine hive, so they probably need an elevated, disposable environment.

@@ -2,8 +2,9 @@
  * Installer for the snap-in assembly. After the base installation, it looks up the registry key of
  * each extended MMC snap-in, first the server one and then the group-policy one. Where that key
  * has no Version value, it writes NameString, Description, Version and SuppressActionsPane under
- * this assembly's matching snap-in key, using localized strings from Resources. Install, Rollback
- * and Uninstall only call the base class.
+ * this assembly's matching snap-in key, using localized strings from Resources. Each key written
+ * is recorded in the saved state. Rollback removes the values from the recorded keys, Uninstall
+ * removes them from both keys, and Install only calls the base class.
  */
 using Microsoft.ManagementConsole;
 using Microsoft.Win32;
@@ -17,6 +18,13 @@
 	[RunInstaller(true)]
 	public class FENNOLIOSnapInInstaller : SnapInInstaller
 	{
+		// Keys below HKEY_LOCAL_MACHINE that OnAfterInstall writes to. The paths also serve as the
+		// saved state entries that mark a key as written.
+		private const string ServerSnapInKey = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{01AF5C51-76B5-4AFA-8EDE-0DA19D6AA12D}";
+		private const string GroupPolicySnapInKey = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{01AF5C51-76B5-4AFA-8EDE-0DA19D6AA13D}";
+		private static readonly string[] SnapInKeys = { ServerSnapInKey, GroupPolicySnapInKey };
+		private static readonly string[] WrittenValueNames = { "NameString", "Description", "Version", "SuppressActionsPane" };
+
 		protected override void OnAfterInstall(IDictionary savedState)
 		{
 			base.OnAfterInstall(savedState);
@@ -28,7 +36,9 @@
 			{
 				// Registry.GetValue returns null both when the key is absent and, because the
 				// default passed is null, when the key has no Version value; either case leads to
-				// these writes.
+				// these writes. The key is recorded first, so that a rollback also cleans up after
+				// a write that fails halfway.
+				savedState[ServerSnapInKey] = true;
 				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{01AF5C51-76B5-4AFA-8EDE-0DA19D6AA12D}",
 					"NameString", Resources.MMCModuleName, RegistryValueKind.String);
 				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{01AF5C51-76B5-4AFA-8EDE-0DA19D6AA12D}",
@@ -48,6 +58,7 @@
 			{
 				// The same four values as above, under this assembly's group-policy snap-in key
 				// and with the group-policy name and description.
+				savedState[GroupPolicySnapInKey] = true;
 				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{01AF5C51-76B5-4AFA-8EDE-0DA19D6AA13D}",
 					"NameString", Resources.GPModuleName, RegistryValueKind.String);
 				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{01AF5C51-76B5-4AFA-8EDE-0DA19D6AA13D}",
@@ -61,7 +72,7 @@
 
 		}
 		/// <summary>
-		/// These overrides add nothing to the base SnapInInstaller behavior.
+		/// This override adds nothing to the base SnapInInstaller behavior.
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
 		{
@@ -71,11 +82,51 @@
 		public override void Rollback(IDictionary savedState)
 		{
 			base.Rollback(savedState);
+
+			// Only the keys that this install wrote to are cleaned.
+			foreach (string keyPath in SnapInKeys)
+			{
+				if (savedState.Contains(keyPath))
+				{
+					RemoveWrittenValues(keyPath);
+				}
+			}
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
+
+			// The saved state can be null or lack the entries, so both keys are always cleaned.
+			foreach (string keyPath in SnapInKeys)
+			{
+				RemoveWrittenValues(keyPath);
+			}
+		}
+
+		private static void RemoveWrittenValues(string keyPath)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+			{
+				// The base class may already have removed the whole key.
+				if (key == null)
+				{
+					return;
+				}
+
+				foreach (string valueName in WrittenValueNames)
+				{
+					key.DeleteValue(valueName, false);
+				}
+
+				if (key.ValueCount > 0 || key.SubKeyCount > 0)
+				{
+					return;
+				}
+			}
+
+			// Registry.SetValue creates a missing key, so an empty one is not left behind.
+			Registry.LocalMachine.DeleteSubKey(keyPath, false);
 		}
 	}
 }
